The menu scene tests leave several behaviours unchecked. Nothing shows that the best-score line picks the highest score rather than the most recently stored one. Nothing shows that an empty name keeps the profile window open. Nothing shows what undoing or applying a profile change leaves behind at the next start. The high-score list is only tried with more than twenty entries, and the quit test never shows that quitting is off before the button is pressed. Please add cases that pin these down, so regressions in the menu flow are caught.

The existing cases drive the menu scene through `Program.Start()` and `Run(...)`, using "type", "press" and "wait" commands. They assert on the rendered screen text, plus `Engine.Live()` and `Engine.QuitRequested`. Most cases check one path. In several of them the data happens to line up so that a faulty implementation would still pass.

The first case stores Ann with 10 and then Bob with 30, and expects "Best score: Bob : 30". The higher score is also the one stored last. A best-score line that shows the latest row would pass this case as easily as one that really looks for the maximum. I want a twin case that stores the same two scores in the opposite order, Bob 30 first and Ann 10 second. Under a correct query it still reads "Best score: Bob : 30". Under a latest-row bug it would read "Ann : 10". I am adding a case rather than changing the first one, so the original ordering stays covered too.

In the profile-creation case, pressing CreateNewProfil with no typed name is only checked for the presence of "[No name warning]". The warning could appear while the scene also moves on to the menu with an empty profile, and nothing would notice. I capture that screen under its own name, `warning`. I use a new name because the method already declares `screen` further down. Then I assert that "[Profile window]" is still there and "[Menu window]" is not. That pins down that an empty name saves nothing and leaves the user where they were.

The same case checks that undoChanges hides "[Data warning]" and clears the input field. It never checks that the existing profile survives the undo. That is the whole point of the data warning: answering "undo" must not overwrite Bob. So a new case builds Bob, opens the profile window, types Ann, creates, and undoes. It then presses BackToMenu and expects "Profile: Bob : 0" and no "Profile: Ann". It also starts the program again and expects the same, because the saved-profile case shows that a second start goes straight to the menu with whatever profile was stored. I assert on the "Profile:" line rather than "Name:". The "Name:" text probably belongs to the input field, and undoing empties that field, so "Name:" would not say which profile is stored.

The apply branch is only checked within the same session, where "Name: Ann" and "[Menu window]" show up after ApplyChanes. A replacement that only updates what is on screen, and never writes it back, would pass. The counterpart to the undo case applies the change, calls `Program.Start()` again, and expects "[Menu window]" and "Profile: Ann : 0", with no "Profile: Bob". The score of 0 follows the pattern of the saved-profile case, where a fresh profile shows "Profile: Bob : 0".

For the profile tests I weighed folding the new assertions into `CreatingAProfileWarnsOfAnEmptyNameAndOfLosingTheData`. That method already walks through undo and then apply in one run. A restart in the middle would reset the scene state the rest of the method depends on, and a failure would be harder to read. Separate cases, each starting from a clean `Program.Start()`, keep every path independent. The base `Game` class probably resets the database and engine between facts, as the existing cases assume.

The high-score case stores 25 scores and checks that exactly 20 lines contain "Rank:", with P25 at rank 1 and P6 at rank 20. Its comment says P1 to P5 are left out, but no assertion says so. The count of 20 would still hold if, for example, the lowest five replaced the middle ones. I add `DoesNotContain` checks for "  Player: P5\n" and "  Player: P1\n". The trailing newline matters: without it, "P1" would also match P10 to P19, which are rightly listed.

The list is never tried with fewer than twenty scores, which is the usual state of a fresh install. A loop that always draws twenty rows, or indexes past the end of the results, would fail there and nowhere else. The new case stores Ann 10, Cid 20 and Bob 30, deliberately lowest first, the reverse of the expected listing. It expects exactly 3 lines containing "Rank:", then Bob/30 at rank 1, Cid/20 at rank 2 and Ann/10 at rank 3, in the same three-line block format the 25-score case uses. Counting "Rank:" lines is safe because the 25-score case already shows that no other line on that screen contains the text; otherwise its count of 20 would not hold.

The quit case only asserts `Engine.QuitRequested` after pressing QuitGame. If starting the scene already set the flag, for instance through a wrongly wired button or a quit issued during setup, the case would still pass. One `Assert.False(Engine.QuitRequested)` right after `Program.Start()` and before the press makes the press itself the cause. This relies on the flag starting false in each fact, which is probably how the base class resets the engine, since the existing case could otherwise not tell anything apart either.

I leave the timing case and the unreachable-database case alone. The first already brackets the load between 0.4 and 0.6 seconds. For the second, I have no displayed text for the high-score window under a failed connection to assert against, and I do not want to invent one.

Nothing here changes production code or loosens an existing assertion. The original first case, the empty-name warning check, the undo and apply checks in the long case, the 20-row count and the quit check all stay as they are. The new lines use only what the file already calls: `Connector.AddScore`, `Program.Start`, `Run` with "type" and "press" commands, `Engine.QuitRequested`, and the xUnit asserts together with LINQ `Count`, which `System.Linq` already brings in.

@@ -15,6 +15,16 @@
         Assert.DoesNotContain("[Back button]", screen);
         Assert.DoesNotContain("[Menu window]", screen);
         Assert.Contains("Best score: Bob : 30", screen);
+    }
+
+    [Fact]
+    public void TheBestScoreDoesNotDependOnTheOrderScoresWereAdded()
+    {
+        // The highest score is stored first here, so a line that simply showed the latest
+        // score would read Ann : 10.
+        Connector.AddScore("Bob", 30);
+        Connector.AddScore("Ann", 10);
+        Assert.Contains("Best score: Bob : 30", Program.Start());
     }
 
     [Fact]
@@ -45,7 +55,11 @@
     public void CreatingAProfileWarnsOfAnEmptyNameAndOfLosingTheData()
     {
         Program.Start();
-        Assert.Contains("[No name warning]", Run("press CreateNewProfil"));
+        var warning = Run("press CreateNewProfil");
+        Assert.Contains("[No name warning]", warning);
+        // An empty name saves nothing, so the profile window stays open.
+        Assert.Contains("[Profile window]", warning);
+        Assert.DoesNotContain("[Menu window]", warning);
         Assert.DoesNotContain("[No name warning]", Run("press NoNameWArningClear"));
         Run("type Bob", "press CreateNewProfil", "press ProfilWindow");
         // The data warning appears only once a profile already exists.
@@ -56,6 +70,34 @@
         var screen = Run("type Ann", "press CreateNewProfil", "press ApplyChanes");
         Assert.Contains("Name: Ann", screen);
         Assert.Contains("[Menu window]", screen);
+    }
+
+    [Fact]
+    public void UndoingKeepsTheExistingProfile()
+    {
+        Program.Start();
+        Run("type Bob", "press CreateNewProfil", "press ProfilWindow");
+        Run("type Ann", "press CreateNewProfil", "press undoChanges");
+        var screen = Run("press BackToMenu");
+        Assert.Contains("Profile: Bob : 0", screen);
+        Assert.DoesNotContain("Profile: Ann", screen);
+        // Nothing was overwritten, so the next start still finds Bob.
+        screen = Program.Start();
+        Assert.Contains("Profile: Bob : 0", screen);
+        Assert.DoesNotContain("Profile: Ann", screen);
+    }
+
+    [Fact]
+    public void AppliedChangesReplaceTheSavedProfile()
+    {
+        Program.Start();
+        Run("type Bob", "press CreateNewProfil", "press ProfilWindow");
+        Run("type Ann", "press CreateNewProfil", "press ApplyChanes");
+        // The next start finds the new profile and goes straight to the menu.
+        var screen = Program.Start();
+        Assert.Contains("[Menu window]", screen);
+        Assert.Contains("Profile: Ann : 0", screen);
+        Assert.DoesNotContain("Profile: Bob", screen);
     }
 
     [Fact]
@@ -94,12 +136,31 @@
         Assert.Equal(20, screen.Split('\n').Count(l => l.Contains("Rank:")));
         Assert.Contains("  Rank: 1\n  Player: P25\n  Value: 250\n", screen);
         Assert.Contains("  Rank: 20\n  Player: P6\n  Value: 60\n", screen);
+        Assert.DoesNotContain("  Player: P5\n", screen);
+        Assert.DoesNotContain("  Player: P1\n", screen);
+    }
+
+    [Fact]
+    public void ShowHightScoreListsEveryScoreWhenThereAreFewerThanTwenty()
+    {
+        Connector.AddScore("Ann", 10);
+        Connector.AddScore("Cid", 20);
+        Connector.AddScore("Bob", 30);
+        Program.Start();
+        var screen = Run("press ShowHightScore");
+        // Three scores are stored, so the list stops at rank 3 instead of padding to 20.
+        Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("Rank:")));
+        Assert.Contains("  Rank: 1\n  Player: Bob\n  Value: 30\n", screen);
+        Assert.Contains("  Rank: 2\n  Player: Cid\n  Value: 20\n", screen);
+        Assert.Contains("  Rank: 3\n  Player: Ann\n  Value: 10\n", screen);
     }
 
     [Fact]
     public void QuitGameQuitsTheApplication()
     {
         Program.Start();
+        // Nothing asks to quit before the button is pressed.
+        Assert.False(Engine.QuitRequested);
         Run("press QuitGame");
         Assert.True(Engine.QuitRequested);
     }
